Config carries SizeType, ScaleType and the IsCalcSize and IsCalcScale flags, but nothing in it ever fills them in. Only the screen fields can be written, one by one, and every caller has to classify the screen and pick a scale by itself. Config should be able to take a real screen size and a scale mode, and from them set the screen fields, the size class and the scale from the design size. That keeps aspect and scale logic in one place. Existing reads of the factor properties must keep returning what they return today.

Config holds the design size as constants (ScreenWidth 480, ScreenHeight 800, NormalAspect 0.6). It also has a group of public static screen fields: ScreenWidthS and ScreenHeightS as ints, ScreenWidthR and ScreenHeightR as floats, plus SizeType, ScaleType, IsCalcSize and IsCalcScale. The properties CurrentAspect, SizeFactor, WidthAspect, HeightAspect and ScaleFactor are computed from ScreenWidthS and ScreenHeightS on every read. Nothing in the class writes any of these fields. The two enums also sit beside Config, used only as the types of its SizeType and ScaleType fields. SizeType describes aspect classes (3:2, 4:3, 16:9, 16:10) and ScaleType describes how the design canvas is fitted to the screen. Every caller that wants them has to repeat the same arithmetic, so the classes and flags in the shared config are only as reliable as whoever last assigned them by hand.

I want one entry point that takes a pixel size and a ScaleType and fills in everything consistently. It will be a static CalcScreen(width, height, scaleType), plus a one-argument form that reads UnityEngine's Screen.width and Screen.height. It stores the pixels in ScreenWidthS and ScreenHeightS and classifies SizeType. It records the ScaleType and derives ScreenWidthR and ScreenHeightR. The fields stay public and assignable, because code elsewhere writes ScreenWidthS and ScreenHeightS directly and then reads SizeFactor, ScaleFactor, WidthAspect and HeightAspect. Those properties keep their bodies, so that path gives exactly what it gives today.

For the classification I compare the long side over the short side against the four ratios named in the enum comments: 3/2, 4/3, 16/9 and 16/10. I pick the nearest one. Using long over short means a landscape and a portrait reading of the same device land in the same class, even though the design size itself is portrait. The ratios go in as private constants next to NormalAspect, so they do not grow the public surface. Candidates are checked in enum order with a strict less-than, so a tie keeps the earlier member. Nearest-match is better than fixed thresholds because modern tall phones, for example 1080x2340 at about 2.17, fall past every listed ratio and should still get the closest class, Iphone, instead of None. I also expose the classifier as GetSizeType(width, height), since a caller may want the class for a size it is not applying. Non-positive sizes return None there.

For scaling I add a ScreenScale property returning a Vector2. It is the factor from design units to screen pixels under the current ScaleType. Full stretches each axis on its own: ScreenWidthS / 480 and ScreenHeightS / 800. Scale keeps the aspect and covers the screen with no black edges, so it uses the larger of the two axis factors for both. The enum comments for Scale and FullScreen read almost alike. I take FullScreen as the other aspect-keeping option, the one that keeps the whole design visible, so it uses the smaller factor. That keeps the three members distinct, and I spell this out in the property's comment so nobody has to guess again. None means no mode has been chosen and returns Vector2.one.

ScreenWidthR and ScreenHeightR start at 480 and 800, the same as the design size, while the S fields start at the design size in pixels. That strongly suggests R is the screen measured in design units, which is probably how other code reads it. So CalcScreen sets R to the pixel size divided by ScreenScale per axis. At the default 480x800 every mode gives a scale of 1 and R stays 480x800, which matches the initial values. Under Full, R is always exactly 480x800, since each axis is stretched to fit. Under None, R equals the pixel size, which is the honest answer when nothing is scaled.

A worked example: 1080x1920 with Scale. Today nothing happens unless a caller assigns the fields. Once ScreenWidthS and ScreenHeightS hold those values, SizeFactor reads (0.5625 - 0.6) * 1.6 + 1 = 0.94 and ScaleFactor about 0.938, while SizeType stays None and R stays 480x800. With CalcScreen(1080, 1920, ScaleType.Scale), the same factor properties give the same 0.94 and 0.938. In addition, SizeType becomes Iphone, because 1920 / 1080 ≈ 1.778 matches 16/9 exactly. The axis factors are 2.25 and 2.4, so ScreenScale is (2.4, 2.4). R becomes 1080 / 2.4 = 450 by 1920 / 2.4 = 800. That means the design canvas loses 30 design units of width at the sides, which is what cover scaling should do.

A second example: 768x1024 with FullScreen. The ratio 1024 / 768 ≈ 1.333 gives Ipad. The axis factors are 1.6 and 1.28, and the smaller is 1.28. R becomes 600 by 800, so the full 480-wide design fits with 120 design units of spare width. With Full at the same size, ScreenScale is (1.6, 1.28) and R is 480x800.

The flags get meanings that match their names. After a successful CalcScreen, IsCalcSize is true. IsCalcScale is true only when the chosen ScaleType is not None, because only then have the R fields been scaled from design space. I document both fields so this is written down beside them. Other code probably only reads these flags, but that still has to be checked. If anything uses IsCalcSize as a request rather than a status, calling CalcScreen would change its behaviour.

For bad input, a width or height of zero or below makes CalcScreen return without touching anything. Otherwise CurrentAspect would divide by zero and give infinity or NaN, and every derived property and R field would be poisoned. Returning quietly fits the file, which has no error reporting of its own. Keeping the old values is safer than resetting them to the design size, since a bad read during startup should not undo a good earlier calculation.

Inside a static class that has a field named ScaleType of type ScaleType, expressions such as ScaleType.None and the case labels in the switch still resolve to the enum members. C# allows a member with the same name as its type, and SizeType.None in the classifier works the same way. The local variable named scale in two switch sections is scoped with braces so the names do not clash. Mathf, Vector2 and Screen all come from UnityEngine, which the file already imports, so no new using is needed.

ScreenCenter stays as it is. It is a readonly field initialised from the design constants to (240, 400), and code may rely on that fixed value. A screen-dependent centre belongs to whoever consumes ScreenWidthR and ScreenHeightR. The file header says that the screen fields start at the design size and that other code can overwrite them. That stays true, but it now also has to mention that CalcScreen is the intended way to fill them, so I extend it.

I considered putting the calculation into the properties themselves, for example having SizeType be computed on read like CurrentAspect. That would turn public fields into properties. Anything assigning SizeType or ScaleType would still compile, but the assignment would have to be stored somewhere, and the R fields would stop being plain settable values. A single explicit call keeps the current field-based layout and leaves the factor properties untouched.

A test should pin down the classification at a few sizes. 1080x1920 should give Iphone. 768x1024 should give Ipad. 320x480 should give Peds. 480x800 should give Ipad2, since 1.667 is nearer to 1.6 than to 1.778. The test should check ScreenScale and R for 1080x1920 under Full, Scale and FullScreen, that is (2.25, 2.4), 2.4 and 2.25, with R of 480x800, 450x800 and 480x853.3. It should check that a zero height leaves the fields unchanged and that None leaves IsCalcScale false. Finally, because these are static fields, each test must restore ScreenWidthS, ScreenHeightS, the R fields, SizeType, ScaleType and both flags. Otherwise the existing factor assertions, which expect 1 at the default size, would pick up state from the new cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's fixed settings: service endpoints, store and package identifiers, resource
  * paths, the 480x800 design size and derived screen values. The Screen Data fields start at the
- * design size and are public static, so other code can overwrite them. The properties compute
+ * design size and are public static, so other code can overwrite them; CalcScreen fills them all
+ * from a real screen size, classifying SizeType and applying a ScaleType. The properties compute
  * aspect ratios and scale factors from those fields on every read.
  */
 using System.Text;
@@ -114,6 +115,17 @@
     /// </summary>
     public const float NormalAspect = 0.6f;
 
+    /// <summary>
+    /// Long side over short side for each SizeType, used to pick the nearest one.
+    /// </summary>
+    private const float PedsRatio = 3f / 2f;
+
+    private const float IpadRatio = 4f / 3f;
+
+    private const float IphoneRatio = 16f / 9f;
+
+    private const float Ipad2Ratio = 16f / 10f;
+
     #endregion
 
     #region Common Field
@@ -144,8 +156,15 @@
 
     public static ScaleType ScaleType = ScaleType.None;
 
+    /// <summary>
+    /// Set by CalcScreen once SizeType has been worked out from the screen size.
+    /// </summary>
     public static bool IsCalcSize = false;
 
+    /// <summary>
+    /// Set by CalcScreen when a ScaleType other than None has been applied to ScreenWidthR and
+    /// ScreenHeightR.
+    /// </summary>
     public static bool IsCalcScale = false;
 
     public static float CurrentAspect
@@ -174,6 +193,37 @@
         get { return (float) ScreenHeight / ScreenHeightS; }
     }
 
+    public static Vector2 ScreenScale
+    {
+        // Scale from the design size to the current screen. Full stretches each axis on its own,
+        // Scale takes the larger axis so the screen is covered with no black edges, FullScreen
+        // takes the smaller axis so the whole design stays on screen. 1080x1920 gives (2.25, 2.4)
+        // for Full, 2.4 for Scale and 2.25 for FullScreen; None gives (1, 1).
+        get
+        {
+            float scaleX = (float) ScreenWidthS / ScreenWidth;
+            float scaleY = (float) ScreenHeightS / ScreenHeight;
+
+            switch (ScaleType)
+            {
+                case ScaleType.Full:
+                    return new Vector2(scaleX, scaleY);
+                case ScaleType.Scale:
+                {
+                    float scale = Mathf.Max(scaleX, scaleY);
+                    return new Vector2(scale, scale);
+                }
+                case ScaleType.FullScreen:
+                {
+                    float scale = Mathf.Min(scaleX, scaleY);
+                    return new Vector2(scale, scale);
+                }
+                default:
+                    return Vector2.one;
+            }
+        }
+    }
+
     public static float ScaleFactor
     {
         // Same shape as SizeFactor with a slope of 1 / 0.607; 1080x1920 gives -0.0375 / 0.607 + 1
@@ -181,6 +231,79 @@
         get { return (CurrentAspect - NormalAspect) / 0.607f + 1; }
     }
 
+    /// <summary>
+    /// Stores the real screen size, picks the nearest SizeType and works out the design-space
+    /// size ScreenWidthR x ScreenHeightR that the screen shows under the given ScaleType.
+    /// Sizes that are not positive leave every field as it was.
+    /// </summary>
+    public static void CalcScreen(int width, int height, ScaleType scaleType)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        ScreenWidthS = width;
+        ScreenHeightS = height;
+
+        SizeType = GetSizeType(width, height);
+        IsCalcSize = true;
+
+        ScaleType = scaleType;
+        IsCalcScale = scaleType != ScaleType.None;
+
+        Vector2 scale = ScreenScale;
+        ScreenWidthR = width / scale.x;
+        ScreenHeightR = height / scale.y;
+    }
+
+    /// <summary>
+    /// CalcScreen for the current device screen size.
+    /// </summary>
+    public static void CalcScreen(ScaleType scaleType)
+    {
+        CalcScreen(Screen.width, Screen.height, scaleType);
+    }
+
+    /// <summary>
+    /// Nearest SizeType by long side over short side, so portrait and landscape agree.
+    /// 1080x1920 (1.778) gives Iphone, 768x1024 (1.333) gives Ipad, 480x800 (1.667) gives Ipad2.
+    /// </summary>
+    public static SizeType GetSizeType(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return SizeType.None;
+        }
+
+        float ratio = (float) Mathf.Max(width, height) / Mathf.Min(width, height);
+
+        SizeType result = SizeType.Peds;
+        float best = Mathf.Abs(ratio - PedsRatio);
+
+        float diff = Mathf.Abs(ratio - IpadRatio);
+        if (diff < best)
+        {
+            best = diff;
+            result = SizeType.Ipad;
+        }
+
+        diff = Mathf.Abs(ratio - IphoneRatio);
+        if (diff < best)
+        {
+            best = diff;
+            result = SizeType.Iphone;
+        }
+
+        diff = Mathf.Abs(ratio - Ipad2Ratio);
+        if (diff < best)
+        {
+            result = SizeType.Ipad2;
+        }
+
+        return result;
+    }
+
     #endregion
 
 
